A save-slot row lays its addon progress items out in one line with a fixed gap and no limit, so a slot with many addons runs past the end of the row and over whatever sits beside it. Show at most four side by side by default, adjustable on the prefab. While the row has focus, it should step through the remaining addons in groups every few seconds and start over after the last, returning to the first group when focus leaves. An optional label should show the current position. Slots whose addons fit must look as they do today.

The row draws addon progress by walking `m_Data.AddonProgress`, instantiating one item per entry under `m_percentTransform`, and moving a running offset 110 units to the right each time. Nothing in that loop compares the offset with any width or count. The number of addons in a profile alone decides how far the line reaches, and the row has no say in it.

With three addons the items land at x 0, 110 and 220, which is evidently what the layout was drawn for. With seven they land at 0, 110, 220, 330, 440, 550 and 660. I don't know the exact width of the row from this code, but a line that grows by 110 units per addon must leave any fixed-width row at some point, and it then covers neighbouring elements or leaves the screen. I need a bound that belongs to the row.

The simplest bound is to squeeze the spacing until everything fits. I reject it because each item carries an icon and a progress value, and items closer together than their own width overlap and become unreadable. Wrapping onto a second line needs vertical room, and the row already has a name, a date, a subheading and buttons competing for it. Cutting the list off after a few entries would hide progress from the player with no way to reach it. Paging keeps the existing item size and spacing and still lets every addon be seen.

Next is what turns the page. A dedicated button would need new artwork on the prefab and new links in the controller navigation between load, delete and mod. The row already receives `OnFocus` from its selectable group and uses it for the highlight and the hover sound, so focus is a natural trigger: the row the player is looking at steps through its addons, and all the others hold still. That works without any prefab work, which matters because the change has to be useful as soon as the code is in.

For the timer I choose `Update` over a coroutine. A coroutine cannot be started on an inactive object, is silently dropped when the object is deactivated, and has to be tracked so that two never run together. A float that accumulates in `Update` has none of those problems: an inactive row doesn't tick, and it carries on when it comes back. The cost is one early return per row per frame. I accumulate `Time.unscaledDeltaTime`, so the pages still turn if the menu is ever shown while the time scale is zero.

The limits become serialized fields. `m_addonsPerPage` defaults to 4, `m_addonSpacing` keeps the present 110, and `m_addonPageSeconds` defaults to 3. Existing prefabs have no stored value for them, so Unity leaves the initializers in place and they pick up the defaults. Four is a judgement on my part, and somebody should check it against the real row width; that is why it is adjustable. Zero or less in `m_addonsPerPage` means no limit, which gives the old single line back to anyone who wants it.

The page arithmetic needs care at its edges. `AddonPageSize` returns the configured limit unless that is zero or less or larger than the number of addons, in which case it returns the addon count, but never less than one so that the divisions are safe. `AddonPageCount` rounds up. Seven addons with a limit of four give (7 + 4 - 1) / 4, which is 2. Three addons give a page size of 3 and one page. No addons give a page size of 1 and zero pages.

Under the new layout each item's x is its index modulo the page size, times the spacing. The seven addons therefore sit at 0, 110, 220 and 330 for the first page, and at 0, 110 and 220 for the second. Only the items whose index divided by the page size equals the current page are active. The three-addon slot still gets 0, 110 and 220, all active, and since it has fewer than two pages `Update` returns before it touches the timer.

I still create every item when the row is drawn, instead of waiting until its page comes up. Deferred creation would read `m_Data.AddonProgress` at some later frame, when the list may no longer match the array sized from it. Building everything in one go keeps the items a snapshot of the data at redraw time, as they are now, and turning a page becomes a matter of toggling active flags. The array also keeps no empty entries, so the code that destroys the old items needs no change.

Focus handling has one trap. I don't know whether the group can raise `OnFocus` again with the same value, for instance as selection moves between buttons inside the row. If it does, restarting each time would pin the player to the first page. I keep `m_hasFocus` and react only when the value differs. On a real change, in either direction, `ShowAddonPage(0)` runs, so a newly focused row gives its first page the full three seconds and an unfocused row goes back to rest.

Redraws need a decision too. Modding a slot redraws its row while the player is on it, and jumping back to the first page there would be a distraction. So `CreatePercentItems` keeps the current page when it still exists and falls back to the first otherwise. A cleared slot goes through the empty branch, which calls `ShowAddonPage(0)` with no items: the page index goes to zero, the loop does nothing and the label is hidden. The selector calls `InitSelection` after a delete, and that is unaffected because paging adds no selectable.

The position label is optional. When `m_addonPageLabel` is assigned it reads like "1/2", and it is shown only when there is more than one page. When it is unassigned, as it will be on every current prefab, the method returns at once. A row with a single page thus never shows a pointless "1/1".

A non-positive `m_addonPageSeconds` would otherwise turn the page on every frame. I treat it as switching the automatic turning off, so the row stays on its first page. A long frame also turns at most one page, because the timer goes back to zero whenever a page is shown; skipping a page after a hitch would hide addons from the player.

Tests should pin the layout and the cycle. Three addons must give x 0, 110 and 220 with all items active, focused or not. Seven must show indexes 0 to 3 at rest, 4 to 6 after three seconds of focus, 0 to 3 again after three more, and 0 to 3 at once when focus leaves during the second page. Exactly four must stay on one page. A repeated focus call must not restart the timer, and assigning empty data must leave no items and a hidden label. Setting the limit to zero with seven addons must reproduce the line that ends at 660.

@@ -6,6 +6,9 @@
  * DeleteSlot and ModSlot replace Data with the slot returned by ProfileUtils and start an
  * asynchronous save, so callers run InitSelection afterwards when the slot's filled state may have
  * changed.
+ * Addon progress is shown in pages when a slot has more addons than fit side by side. A row at rest
+ * shows its first page; while the row has focus, Update steps through the pages and wraps around
+ * after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +67,41 @@
     [SerializeField]
     Transform m_percentTransform;
 
+    [Header("Addon Paging")]
+    // Most addon items shown side by side. Zero or less sets no limit, so every addon shares a
+    // single page.
+    [SerializeField]
+    int m_addonsPerPage = 4;
+    // Distance between neighbouring addon items, in the local units of m_percentTransform.
+    [SerializeField]
+    float m_addonSpacing = 110f;
+    // How long each page stays up while the row has focus. Zero or less turns automatic paging
+    // off and leaves the row on its first page.
+    [SerializeField]
+    float m_addonPageSeconds = 3f;
+    // Optional. Shows the position as "1/2" and is hidden while there is only one page.
+    [SerializeField]
+    UILabel m_addonPageLabel;
+
 
     SlotData m_Data;
     /// <summary>
     /// Addon progress items created for the current data; null when there are none, and rebuilt on
-    /// every UpdateVisual.
+    /// every UpdateVisual. Every addon has an item, but only those on the current page are active.
     /// </summary>
     UISaveSlotPercentItem[] m_slotPercentItems;
+    /// <summary>
+    /// Zero-based page of addon items on show. Always zero while the row is out of focus.
+    /// </summary>
+    int m_addonPage;
+    /// <summary>
+    /// Seconds the current page has been up while the row had focus.
+    /// </summary>
+    float m_addonPageTimer;
+    /// <summary>
+    /// Last focus state reported by the selectable group.
+    /// </summary>
+    bool m_hasFocus;
 
     //-------------------------------------------------------------------------
     //Properties
@@ -127,6 +158,43 @@
     /// with null ProfileData is treated as empty.
     /// </summary>
     public bool HasData { get { return m_Data != null && m_Data.ProfileData != null; } }
+    /// <summary>
+    /// Number of addon items created by the last redraw.
+    /// </summary>
+    int AddonCount
+    {
+        get { return m_slotPercentItems != null ? m_slotPercentItems.Length : 0; }
+    }
+    /// <summary>
+    /// Number of addon items on a full page. When everything fits, or no limit is set, this is the
+    /// addon count itself.
+    /// </summary>
+    int AddonPageSize
+    {
+        get
+        {
+            int addonCount = AddonCount;
+            if (m_addonsPerPage <= 0 || m_addonsPerPage > addonCount)
+            {
+                // Never below one, so it is always safe to divide by the page size.
+                return System.Math.Max(addonCount, 1);
+            }
+            return m_addonsPerPage;
+        }
+    }
+    /// <summary>
+    /// Number of pages needed for the current addons; zero when there are none.
+    /// </summary>
+    int AddonPageCount
+    {
+        get
+        {
+            int pageSize = AddonPageSize;
+            // Rounded up, so a partly filled last page counts: seven addons on pages of four make
+            // two pages.
+            return (AddonCount + pageSize - 1) / pageSize;
+        }
+    }
 
     //-------------------------------------------------------------------------
     //Public Methods
@@ -141,6 +209,22 @@
     private void OnDestroy()
     {
         m_selectableGroup.OnFocus -= OnFocus;
+    }
+
+    private void Update()
+    {
+        // Only the focused row turns its pages, and only when there is another page to turn to.
+        if (!m_hasFocus || m_addonPageSeconds <= 0f || AddonPageCount < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning even if the game behind the menu is paused.
+        m_addonPageTimer += Time.unscaledDeltaTime;
+        if (m_addonPageTimer >= m_addonPageSeconds)
+        {
+            ShowAddonPage((m_addonPage + 1) % AddonPageCount);
+        }
     }
 
     /// <summary>
@@ -206,6 +290,14 @@
         // The highlight follows focus both ways, but the hover sound plays only on gaining focus.
         m_HighlightSprite.SetActive(a_focus);
 
+        // Gaining focus starts the first page with its full time, and losing focus returns to it.
+        // A repeated call with the same state is ignored here, so it cannot restart the paging.
+        if (m_hasFocus != a_focus)
+        {
+            m_hasFocus = a_focus;
+            ShowAddonPage(0);
+        }
+
         if(a_focus)
         {
             UIManager.Instance.TriggerEffect("save_slot_hover");
@@ -225,6 +317,71 @@
             ObjectUtils.Destroy(slotPercent.gameObject);
         }
         m_slotPercentItems = null;
+    }
+
+    /// <summary>
+    /// Creates one item per addon in the current data and shows a page of them. Each page is laid
+    /// out left to right from m_percentTransform, so items at the same place on different pages
+    /// share a position.
+    /// </summary>
+    void CreatePercentItems()
+    {
+        int addonCount = m_Data.AddonProgress.Count;
+        if (addonCount > 0)
+        {
+            m_slotPercentItems = new UISaveSlotPercentItem[addonCount];
+            // Read only once the array is in place, because the page size depends on its length.
+            int pageSize = AddonPageSize;
+            for (int i = 0; i < addonCount; ++i)
+            {
+                var slotPercent = ObjectUtils.Instantiate(m_percentItemPrefab, m_percentTransform);
+                slotPercent.transform.localPosition = new Vector3((i % pageSize) * m_addonSpacing, 0f, 0f);
+                m_slotPercentItems[i] = slotPercent;
+                var addon = m_Data.AddonProgress[i];
+                slotPercent.Set(addon.AddonProgress, addon.AddonIcon);
+            }
+        }
+
+        // A redraw under focus, such as after modding the slot, stays on the page the player is
+        // looking at as long as that page still exists.
+        ShowAddonPage(m_addonPage < AddonPageCount ? m_addonPage : 0);
+    }
+
+    /// <summary>
+    /// Activates the items of one page, hides all others and restarts the page timer. Safe to call
+    /// when there are no items.
+    /// </summary>
+    void ShowAddonPage(int a_page)
+    {
+        m_addonPage = a_page;
+        m_addonPageTimer = 0f;
+
+        int addonCount = AddonCount;
+        int pageSize = AddonPageSize;
+        for (int i = 0; i < addonCount; ++i)
+        {
+            m_slotPercentItems[i].gameObject.SetActive(i / pageSize == a_page);
+        }
+
+        UpdateAddonPageLabel();
+    }
+
+    void UpdateAddonPageLabel()
+    {
+        // The label is optional, so prefabs without one still page.
+        if (m_addonPageLabel == null)
+        {
+            return;
+        }
+
+        int pageCount = AddonPageCount;
+        bool hasPages = pageCount > 1;
+        m_addonPageLabel.gameObject.SetActive(hasPages);
+        if (hasPages)
+        {
+            // Pages are counted from one for the player.
+            m_addonPageLabel.text = (m_addonPage + 1) + "/" + pageCount;
+        }
     }
 
     void UpdateVisual()
@@ -239,6 +396,8 @@
             SlotDateDisplay = string.Empty;
             PercentDisplay = string.Empty;
             m_ChallengeSpriteIcon.spriteName = m_EmptySpriteName;
+            // An empty slot has no addon items, so this only resets the page and hides its label.
+            ShowAddonPage(0);
             m_deleteButtonSelectable_Standalone.gameObject.SetActive(false);
             m_deleteButtonSelectable_Other.gameObject.SetActive(false);
 
@@ -306,23 +465,9 @@
                 UIUtils.SetLabelText(m_SlotNameLabel, m_ChallengeMapString);
             }
 
-            // One item per addon, laid out left to right 110 units apart from m_percentTransform:
-            // three addons land at x 0, 110 and 220.
-            if (m_Data.AddonProgress.Count > 0)
-            {
-                int addonCount = m_Data.AddonProgress.Count;
-                Vector3 offset = Vector3.zero;
-                m_slotPercentItems = new UISaveSlotPercentItem[addonCount];
-                for (int i = 0; i < addonCount; ++i)
-                {
-                    var slotPercent = ObjectUtils.Instantiate(m_percentItemPrefab, m_percentTransform);
-                    slotPercent.transform.localPosition = offset;
-                    offset.x += 110f;
-                    m_slotPercentItems[i] = slotPercent;
-                    var addon = m_Data.AddonProgress[i];
-                    slotPercent.Set(addon.AddonProgress, addon.AddonIcon);
-                }
-            }
+            // One item per addon, split into pages when they do not all fit. With the default
+            // spacing, three addons land at x 0, 110 and 220 on a single page.
+            CreatePercentItems();
 
             // Convert time to user's local time
             System.DateTime localSaveTime = m_Data.LastSavedTime.ToLocalTime();
